A two-point height measurement can only be had by turning on the auto-follow switch, so a caller's choice depends on whatever state that switch is in. Let callers ask for it directly as a height method, with the section-data checkbox unavailable while it is active.

Today SimpleProfile2PointsHeightMeasure is created only inside the Commands.AutoFollow.Checked branch. Anyone who wants two-point height therefore has to set a shared command first, and the result changes if the user flips it. MeasurementMethod offers only Free and MaxMin, so code has no way to state that choice. The measurement director picks between those two values, and both must keep their present meaning.

I add a third value, TwoPoints, with its own case that builds the same child from the same four arguments the auto-follow branch already passes. Having the caller tick AutoFollow instead would alter a setting the user owns, and would carry over into Free afterwards. The value goes after MaxMin so Free and MaxMin keep their numeric values, in case something stores or casts them.

The checkbox needs care too. Its Enabled state is now just the negation of AutoFollow.Checked, which would leave it clickable under the new method even though the two-point measure is not given it. With auto-follow off, Free creates the free measure and Enabled is true; that stays. With auto-follow off and TwoPoints, the child is the two-point measure and Enabled becomes false, because the extra method test fails. With auto-follow on, Enabled is false for every method, as now. MaxMin keeps following the switch alone; I leave that as it is, since changing it is a separate question.

The AutoFollow subscription stays in place for all methods, so toggling the switch under TwoPoints still triggers a rebuild. That rebuild picks the two-point measure again, though a measurement in progress probably restarts. Tests should pin down that TwoPoints gives a two-point measurement with the switch both off and on, that WithoutSectionData is disabled in both cases, and that going back to Free with the switch off enables it again.

@@ -110,8 +110,8 @@
                         // 2点連動スイッチの状態を参照
                         if(Commands.AutoFollow.Checked)
                         {
-                            // With auto-follow checked, the two-point measure is used; it is not
-                            // given the section-data checkbox.
+                            // With auto-follow checked, Free uses the same two-point measure that
+                            // TwoPoints always selects; it is not given the section-data checkbox.
                             CurrentMeasure = new SimpleProfile2PointsHeightMeasure(Chart, DrawingFigures, Builder, Editors);
                         }
                         else
@@ -120,6 +120,10 @@
                             CurrentMeasure = new SimpleProfileFreeHeightMeasure(Commands.WithoutSectionData, Chart, DrawingFigures, Builder, Editors);
                         }
                         break;
+                    case MeasurementMethod.TwoPoints:
+                        // Chosen explicitly, so the auto-follow switch is not consulted.
+                        CurrentMeasure = new SimpleProfile2PointsHeightMeasure(Chart, DrawingFigures, Builder, Editors);
+                        break;
                     case MeasurementMethod.MaxMin:
                         CurrentMeasure = new SimpleProfileMaxMinHeightMeasure(Chart, DrawingFigures, Builder, Editors);
                         break;
@@ -131,9 +135,10 @@
                 CurrentMeasure.Measured += CurrentMeasure_Measured;
                 CurrentMeasure.ProfileLine = ProfileLine;
                 CurrentMeasure.Initialize();
-                // The checkbox is enabled exactly when auto-follow is off, matching the case where
-                // the free measure can be chosen.
-                Commands.WithoutSectionData.Enabled = !Commands.AutoFollow.Checked;
+                // The checkbox is enabled when auto-follow is off, except under TwoPoints, whose
+                // measure never receives it.
+                Commands.WithoutSectionData.Enabled = !Commands.AutoFollow.Checked
+                                                      && method != MeasurementMethod.TwoPoints;
                 // Subscribed here and removed in Uninitialize, so toggling auto-follow triggers a
                 // rebuild only while live.
                 Commands.AutoFollow.Execute += AutoFollow_Execute;
@@ -204,6 +209,10 @@
             /// 最高と最低
             /// </summary>
             MaxMin,
+            /// <summary>
+            /// 2点 (2点連動スイッチの状態に依存しない)
+            /// </summary>
+            TwoPoints,
         }
     }
 }
